Level percentages and the final average are each worked out inline in several places. Some of those places divide by the count of bad minions without checking it. If a level ends with no bad minion counted, the end-of-level or end-of-game screen throws a division by zero on every GUI pass. At the start of a new game, level one also shows, and can be judged on, the percentage left over from the previous game. Each percentage should be computed the same way, should read 0 when there is nothing to count, and should start fresh for each game. The final screens should also show how each level went, not only the average.

Today the percentage for a level is computed in two families of places. During play, gestionAffichageScore turns the level's points into scoreFinal. On the end screens, the same integer expression is written out by hand: points times 100 over bad minions, with the final result as the mean of the two levels. That mean appears verbatim four times: in the fin niveau2 comparison, in the ecran des scores label, in the meilleur score label, and in the value saved as the high score. A fifth variant draws the fin niveau1 label.

Only the in-play path guards the divisor. For niveau1 it keeps the previous scoreFinal when gestionMinion.minionMechantSortie is 0. For niveau2 it sets 0. None of the end-screen expressions guard at all. If minionMechantSortieNiveau1 or minionMechantSortieNiveau2 is 0, those are integer divisions by zero. They throw inside OnGUI, and because these states redraw every frame, the exception repeats until the state changes. Fin niveau2 is worse, because the throw happens before etape moves on, so the game stays stuck on that state.

The niveau1 in-play branch has a second weakness. "Keep the previous scoreFinal" only matters before the first bad minion is counted, and at that point the previous value belongs to something else. The menu resets score, scoreNiveau1, scoreNiveau2 and minionMechantSortie on every pass, but never scoreFinal. A second game therefore opens level one showing the last percentage of the previous game, for example 85%, until the first click or exit. gestionMinion ends a level on scoreFinal and passes it only above 70. So a level one that ends before any bad minion is counted is probably judged on that stale figure. The level-one retry path from score insuffisant raises actuAffichageScore with the counters at zero, and it too leaves the old failing value on screen.

So the weakness is the formula itself, copied with different handling of the zero case. I want one static helper, pourcentage(points, mechants), that returns 0 when mechants is 0 or less and otherwise returns (points*100)/mechants. It uses exactly the integer expression the file already uses, so every non-zero result stays bit for bit the same, including truncation toward zero when points go negative after good minions are hit. A second helper, moyenne, holds the integer mean of two percentages, so the "80 and 75 give 77" rule lives in one place.

I considered only adding guards to each existing expression. That would add five more copies of the same condition and leave the four copies of the mean in place, which is how the guards drifted apart in the first place. I also considered computing the mean fresh on every screen through the helper. But the end screens all describe the same finished game, so it is cleaner to compute it once when the game ends and let the screens read the result.

That is why there are three new public static fields: pourcentageNiveau1, pourcentageNiveau2 and pourcentageFinal. Fin niveau1 already copies gestionMinion.minionMechantSortie into minionMechantSortieNiveau1 on each pass, and it now stores pourcentageNiveau1 next to it and draws that value. Fin niveau2 is a one-pass state that immediately picks between the two score screens. It stores pourcentageNiveau2, computes pourcentageFinal from both stored levels, and compares saveScore against that with the same <= so a tie still counts as a new best. Ecran des scores and meilleur score draw pourcentageFinal, and the meilleur score button saves it as HighScore. The PlayerPrefs keys and the int and string types stay as they are, so existing saved high scores read the same.

Could pourcentageNiveau1 be stale when fin niveau2 reads it? Level two is only reached through fin niveau1's continue button, so that screen has drawn at least once and stored the level-one figure. A retry of level two from score insuffisant goes straight back to niveau2 without passing the menu. Nothing resets pourcentageNiveau1 on that path, and the level-one values it was built from do not change there either. The saved high score is therefore the same number the old inline expression would have produced whenever both levels had bad minions.

In gestionAffichageScore the two blocks fold into one test of actuAffichageScore, with a branch per level through pourcentage and an unconditional clear of the flag. The old structure also cleared the flag in every state, since the second block cleared it whenever it was still set. So the only behavioural difference is niveau1 with zero bad minions, which now shows 0 like niveau2 already does. I also want the new game to start clean. The menu case gets scoreFinal=0 and zeros for the three stored percentages, next to the existing resets and for the same reason: they run on every menu pass, so whatever game follows starts from zero.

The missing breakdown is the feature half of this. Both final screens show only the average, so a player who scored 95% then 60% sees 77% with no idea which level dragged it down. A small OnGUIBilan(posX, posY) draws two labels, "Niveau 1 : X%" and "Niveau 2 : Y%", in policeJeu, one line of Screen.height/14 apart. Ecran des scores calls it in the same column as its average, starting at Screen.height/6. Meilleur score calls it under its average at (Screen.width/9)*4, also from Screen.height/6. The lines are Screen.width/5 wide so they stay clear of that screen's menu button.

Here is a normal game. In level one 7 points over 10 bad minions gives 700/10 = 70, and in level two 9 over 10 gives 90. Fin niveau1 draws 70% before and after. The mean is (70+90)/2 = 80, the same comparison value and the same saved HighScore as today. The screens also show "Niveau 1 : 70%" and "Niveau 2 : 90%". Under the old lines a level-one score of exactly 70 would not have passed, and that does not change, since the helper only returns the value and gestionMinion still does the comparing.

Now the edge case. Suppose level one somehow passes with minionMechantSortie at 0, which today needs a stale scoreFinal above 70 from an earlier game. The current fin niveau1 label evaluates scoreNiveau1*100/0 and throws on each GUI pass. With the new lines it cannot get there through a stale value, because the menu cleared scoreFinal and the niveau1 branch now computes 0. Even if the state is reached with a zero divisor, the label reads 0%, and fin niveau2's average treats that level as 0. Concretely, level-two figures of 9 over 10 with a zero level one give (0+90)/2 = 45 instead of an exception.

Comments that the change makes false need mending. The gestionAffichageScore comment about keeping the previous scoreFinal goes. The fin niveau2 comment keeps its example but now points at the helper. The meilleur score comment no longer says the score is recomputed. The class header and the menu's existing comment remain true.

Other scripts probably only read scoreFinal, timeLeft, etape, score and the flags, and all of those keep their names and meanings. The new fields and helpers are purely additive. The test suite touches score and actuScore directly, and neither is affected.

A test should pin down four things. First, pourcentage(7, 10) is 70, pourcentage(-2, 10) is -20 and pourcentage(5, 0) is 0. Second, moyenne(80, 75) is 77. Third, with etape at niveau1, zero bad minions and actuAffichageScore raised, one Update leaves scoreFinal at 0 and clears the flag. Fourth, a menu pass after a game resets scoreFinal and the three stored percentages to 0.

@@ -30,6 +30,13 @@
 	public static int scoreNiveau2;
 	public static int minionMechantSortieNiveau1;
 	public static int minionMechantSortieNiveau2;
+	/// <summary>
+	/// Percentage of each level and their integer mean, computed through pourcentage when each
+	/// level ends. The end screens draw these values and meilleur score saves pourcentageFinal.
+	/// </summary>
+	public static int pourcentageNiveau1;
+	public static int pourcentageNiveau2;
+	public static int pourcentageFinal;
 	/// <summary>
 	/// Current screen or stage. Every script branches on these exact strings, so a value matching
 	/// no case changes no screen.
@@ -99,33 +106,21 @@
 	
 	void gestionAffichageScore()
 	{
-		// The arithmetic is integer before the float assignment. For example, 7 points over 10 bad
-		// minions gives 700/10=70, which fails because gestionMinion needs more than 70. With no
-		// bad minion yet, the previous scoreFinal is kept.
-		if (etape=="niveau1" && actuAffichageScore==true)
-		{
-			if (gestionMinion.minionMechantSortie>0)
-			{
-				scoreFinal=(scoreNiveau1*100)/gestionMinion.minionMechantSortie;
-			}
-			actuAffichageScore=false;
-		}
-		// Once the niveau1 block has cleared the flag, this block is skipped. Otherwise it
-		// recomputes only for niveau2 and clears the flag; zero bad minions gives 0.
+		// Both levels go through pourcentage, so the arithmetic stays integer before the float
+		// assignment. For example, 7 points over 10 bad minions gives 700/10=70, which fails
+		// because gestionMinion needs more than 70. With no bad minion yet, either level shows 0
+		// rather than a value left over from an earlier level or game.
 		if (actuAffichageScore==true)
 		{
-			if(etape=="niveau2")
-			{	
-				if (gestionMinion.minionMechantSortie>0)
-				{
-					scoreFinal=(scoreNiveau2*100)/gestionMinion.minionMechantSortie;
-				}
-				else 
-				{
-					scoreFinal=0;
-				}
-				
-			}
+			if (etape=="niveau1")
+			{
+				scoreFinal=pourcentage(scoreNiveau1, gestionMinion.minionMechantSortie);
+			}
+			if (etape=="niveau2")
+			{
+				scoreFinal=pourcentage(scoreNiveau2, gestionMinion.minionMechantSortie);
+			}
+			// The flag is cleared in every state, as a request outside a level has nothing to show.
 			actuAffichageScore=false;
 		}
 	
@@ -178,6 +173,34 @@
 		GUI.Label(new Rect(posXTemps,posYTemps, LXTemps, lYTemps), (int)(timeLeft+1) + "s", policeJeu);
 	}
 	
+	/// <summary>
+	/// Percentage of bad minions scored in a level, in integer arithmetic. A level with no bad
+	/// minion gives 0 instead of dividing by zero.
+	/// </summary>
+	public static int pourcentage(int points, int mechants)
+	{
+		if (mechants<=0)
+		{
+			return 0;
+		}
+		return (points*100)/mechants;
+	}
+	
+	/// <summary>
+	/// Integer mean of the two level percentages; for example, 80 and 75 give 77.
+	/// </summary>
+	public static int moyenne(int niveau1, int niveau2)
+	{
+		return (niveau1+niveau2)/2;
+	}
+	
+	void OnGUIBilan(float posX, float posY)
+	{
+		// One line per level under the final average, so the player sees which level lowered it.
+		GUI.Label(new Rect(posX, posY, (Screen.width/5), (Screen.height/14)), "Niveau 1 : " + pourcentageNiveau1 + "%", policeJeu);
+		GUI.Label(new Rect(posX, posY + (Screen.height/14), (Screen.width/5), (Screen.height/14)), "Niveau 2 : " + pourcentageNiveau2 + "%", policeJeu);
+	}
+	
 	void OnGUIFond()
 	{
 
@@ -211,6 +234,12 @@
 			scoreNiveau1=0;
 			scoreNiveau2=0;
 			gestionMinion.minionMechantSortie=0;
+			// The displayed percentage and the stored ones are cleared too, so a new game neither
+			// shows nor ends a level on the previous game's values.
+			scoreFinal=0;
+			pourcentageNiveau1=0;
+			pourcentageNiveau2=0;
+			pourcentageFinal=0;
 			break;
 			
 			
@@ -264,10 +293,11 @@
 			
 			case "fin niveau1":
 			// Kept for the final average, since gestionMinion.minionMechantSortie is cleared when
-			// level two starts.
+			// level two starts. The level's percentage is kept with it for the end screens.
 			minionMechantSortieNiveau1=gestionMinion.minionMechantSortie;
+			pourcentageNiveau1=pourcentage(scoreNiveau1, minionMechantSortieNiveau1);
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), fondFinNiveau1);
-			GUI.Label(new Rect((Screen.width/3)*2,(Screen.height/7)*5, (Screen.width/4), (Screen.height/4)), (scoreNiveau1*100/gestionMinion.minionMechantSortie) + "%", policeTransition);
+			GUI.Label(new Rect((Screen.width/3)*2,(Screen.height/7)*5, (Screen.width/4), (Screen.height/4)), pourcentageNiveau1 + "%", policeTransition);
 			GUI.skin=skinContinuer;
 			if (GUI.Button(new Rect (posXButton1,posYButton,256,128), string.Empty))
 			{
@@ -327,10 +357,13 @@
 			
 			case "fin niveau2":
 			minionMechantSortieNiveau2=gestionMinion.minionMechantSortie;
+			pourcentageNiveau2=pourcentage(scoreNiveau2, minionMechantSortieNiveau2);
+			// The final result is the integer mean of the two level percentages, computed once here
+			// for both score screens; for example, 80 and 75 give 77. A tie with the stored high
+			// score also counts as a new best.
+			pourcentageFinal=moyenne(pourcentageNiveau1, pourcentageNiveau2);
 			saveScore=PlayerPrefs.GetInt("HighScore");
-			// The final result is the integer mean of the two level percentages; for example, 80
-			// and 75 give 77. A tie with the stored high score also counts as a new best.
-			if (saveScore <= (((scoreNiveau1*100/minionMechantSortieNiveau1) + (scoreNiveau2*100/minionMechantSortieNiveau2))/2))
+			if (saveScore <= pourcentageFinal)
 			{
 				etape = "meilleur score";
 				gestionSon.sonActif=false;
@@ -347,7 +380,8 @@
 			
 			case "ecran des scores":
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), fondEcranDesScores);
-			GUI.Label(new Rect((Screen.width/4)*3,Screen.height/17, (Screen.width/4), (Screen.height/4)),(((scoreNiveau1*100/minionMechantSortieNiveau1) + (scoreNiveau2*100/minionMechantSortieNiveau2))/2)+ "%", policeTransition);
+			GUI.Label(new Rect((Screen.width/4)*3,Screen.height/17, (Screen.width/4), (Screen.height/4)),pourcentageFinal+ "%", policeTransition);
+			OnGUIBilan((Screen.width/4)*3, Screen.height/6);
 			GUI.skin=skinMenu;
 			if (GUI.Button(new Rect (posXButton2,Screen.height/3,256,128),string.Empty))
 			{
@@ -369,7 +403,8 @@
 			}
 			
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), fondMeilleurScore);
-			GUI.Label(new Rect((Screen.width/9)*4,(Screen.height/22), (Screen.width/4), (Screen.height/4)),(((scoreNiveau1*100/minionMechantSortieNiveau1) + (scoreNiveau2*100/minionMechantSortieNiveau2))/2)+ "%", policeTransition);
+			GUI.Label(new Rect((Screen.width/9)*4,(Screen.height/22), (Screen.width/4), (Screen.height/4)),pourcentageFinal+ "%", policeTransition);
+			OnGUIBilan((Screen.width/9)*4, Screen.height/6);
 			
 			nom= GUI.TextField(new Rect((Screen.width/9)*7,(Screen.height/22), (Screen.width/4), (Screen.height/4)),nom, policeTransition);
 			
@@ -377,9 +412,9 @@
 			if (GUI.Button(new Rect ((Screen.width/7)*3+(Screen.width/4),(Screen.height/10)*2,256,128),string.Empty))
 			{
 			etape="menu";
-			// The score is recomputed from the stored level values. PlayerPrefs.Save writes the
+			// The score is the mean computed when level two ended. PlayerPrefs.Save writes the
 			// name and score to disk before the return to the menu.
-			saveScore=(((scoreNiveau1*100/minionMechantSortieNiveau1) + (scoreNiveau2*100/minionMechantSortieNiveau2))/2);
+			saveScore=pourcentageFinal;
 			PlayerPrefs.SetString("HighScoreName" , nom);
 			PlayerPrefs.SetInt("HighScore",saveScore);
 			PlayerPrefs.Save();
